The contract end date validator only answers yes or no. When it rejects an object, a caller cannot tell whether the start date is missing or whether the end date does not lie after the start date, although the user has to correct a different field in each case. We want the validator to tell the reason for a rejection, readable next to ObjectIsValid and always based on the object currently being validated. Objects that pass should report that there is no reason. ObjectIsValid must keep returning exactly what it returns today for every object.

The ObjectIsValid getter casts ObjectToValidate to IContractsExtender and works through nested conditions on ContractEndDate and ContractStartDate. It returns false in two unrelated situations: an end date is set but there is no start date, or both dates are set and the end does not lie after the start. Both end up as the same bool, so the knowledge of which rule failed is present inside the getter and is lost when it returns.

That loss matters because the two failures call for different corrections. In the first case the user has to fill in ContractStartDate, and in the second case one of two existing dates is wrong. A caller that wants to say so today has to read both dates and repeat the comparison itself. Such a copy would have to follow the rule by hand, including the less obvious part that a missing end date is accepted whatever the start date is.

I want the validator to hold one decision with a named outcome and to derive the bool from it. A small enum, ContractEndDateRejectionReason, has the values None, StartDateMissing and EndDateNotAfterStartDate, and a read-only RejectionReason property computes the value. ObjectIsValid then only checks whether the reason is None. The alternative is to leave the present getter alone and put a second property with its own conditions beside it. That would state the rule twice in one class, and the two properties could start to disagree as soon as someone changes one of them.

I prefer an enum to a ready-made message string. This class has no text for the user in the lines I am changing, and wording or translation belongs to whatever displays the result. I also keep the reason out of a field that ObjectIsValid would fill. The dates can change between two reads, and a stored reason would be right only if somebody had read ObjectIsValid first. Computing it on every read matches how ObjectIsValid behaves now.

The order of the checks carries the meaning. An object that is not an IContractsExtender, or one without an end date, leaves with None first, because the present getter returns true for both. The missing start date comes next and has to be tested before the comparison. The dates are probably nullable values, and a comparison with a null operand would simply be false, so a missing start date would otherwise be reported as EndDateNotAfterStartDate. Once these checks are separate, the second test of ContractEndDate against null, which the present inner condition repeats, has no purpose and disappears.

Take an object with ContractEndDate set to 31 December 2024 and no ContractStartDate. The present getter enters the outer condition, fails the inner one and returns false. With the new code RejectionReason is StartDateMissing and ObjectIsValid is still false. Now take an object whose start and end are both 1 March 2024 at midnight. The present comparison is strict, so it returns false, and the new code reports EndDateNotAfterStartDate with ObjectIsValid false. If the end moves to 2 March 2024, the present code returns true, and the new code gives None and true.

An end equal to the start and an end before the start share one value on purpose. The rule is that the end must lie strictly after the start, and both cases break it in the same way with the same remedy. None also covers objects the rule does not apply to. A separate value for them would force ObjectIsValid to accept two outcomes, and it would suggest a distinction that the validator does not make today.

Some things around the property need attention. The setter of ObjectIsValid stays empty, so assigning a value still has no effect on either property. The header comment describes only ObjectIsValid as recomputed on every read, so it should say that the reason is recomputed and that the bool follows from it. The class summary should mention the reason as well. The new property lives on the class, so code that holds the validator through IContractEndDateValidatorExtender will probably need a cast until that interface offers the property too. I leave that as a separate decision, because it would affect any other implementation of the interface.

A test should pin down both properties together for each case: an object of another type, no end date with and without a start date, an end date without a start date, an end before the start, an end equal to the start and an end one day after it. It should also change a date on the same object between two reads and expect the reason to follow. Finally, it should assign true to ObjectIsValid on a rejected object and check that both the false result and the reason remain.

@@ -1,8 +1,9 @@
 /*
  * Index data validator that accepts an object only if its contract end date lies strictly after
  * its start date, which gives the same result as ContractStartDateValidatorExtender for every
- * input. CanExtend limits it to IContractsExtender objects. ObjectIsValid is recomputed from
- * ObjectToValidate on every read, and its setter discards values.
+ * input. CanExtend limits it to IContractsExtender objects. RejectionReason tells why an object
+ * fails and is recomputed from ObjectToValidate on every read. ObjectIsValid is derived from it,
+ * and its setter discards values.
  */
 #region Using
 
@@ -17,7 +18,8 @@
 namespace Torderel.PeldeRel.DocTrayPlugIn.Business
 {
   /// <summary>
-  /// Validiert, dass das Vertragsablaufdatum nach dem Vertragsanfangsdatum liegt.
+  /// Validiert, dass das Vertragsablaufdatum nach dem Vertragsanfangsdatum liegt,
+  /// und nennt bei einer Ablehnung den Grund.
   /// </summary>
   [CustomIndexDataValidatorExtender(typeof(IContractEndDateValidatorExtender))]
   public class ContractEndDateValidatorExtender : CustomIndexDataValidatorExtender, IContractEndDateValidatorExtender
@@ -53,29 +55,41 @@
     #region Properties
 
     /// <summary>
+    /// Nennt den Grund, aus dem das Objekt abgelehnt wird, oder None, wenn es gültig ist
+    /// </summary>
+    public ContractEndDateRejectionReason RejectionReason
+    {
+      get
+      {
+        IContractsExtender extender = this.ObjectToValidate as IContractsExtender;
+
+        // A missing end date counts as valid whatever the start date.
+        if ((extender == null) || (extender.ContractEndDate == null)) {
+          return ContractEndDateRejectionReason.None;
+        }
+
+        // A set end date needs a start date to pass.
+        if (extender.ContractStartDate == null) {
+          return ContractEndDateRejectionReason.StartDateMissing;
+        }
+
+        // Example: an end equal to the start is rejected; an end one day later is not.
+        if (extender.ContractEndDate > extender.ContractStartDate) {
+          return ContractEndDateRejectionReason.None;
+        }
+
+        return ContractEndDateRejectionReason.EndDateNotAfterStartDate;
+      }
+    }
+
+    /// <summary>
     /// Prüft, ob das Vertragsablaufdatum nach dem Vertragsanfangsdatum liegt
     /// </summary>
     public override bool ObjectIsValid
     {
       get
       {
-        IContractsExtender extender = this.ObjectToValidate as IContractsExtender;
-
-        if (extender != null) {
-          // A missing end date counts as valid whatever the start date; a set end date needs a
-          // start date to pass.
-          if (extender.ContractEndDate != null) {
-            if ((extender.ContractStartDate != null) && (extender.ContractEndDate != null)) {
-              // Example: an end equal to the start gives false; an end one day later gives true.
-              return extender.ContractEndDate > extender.ContractStartDate;
-            }
-            else {
-              return false;
-            }
-          }
-        }
-
-        return true;
+        return this.RejectionReason == ContractEndDateRejectionReason.None;
       }
 
       set
@@ -84,4 +98,17 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Gründe, aus denen ein Vertragsablaufdatum abgelehnt wird.
+  /// </summary>
+  public enum ContractEndDateRejectionReason
+  {
+    /// <summary>Das Objekt wird nicht abgelehnt.</summary>
+    None,
+    /// <summary>Das Ablaufdatum ist gesetzt, aber das Anfangsdatum fehlt.</summary>
+    StartDateMissing,
+    /// <summary>Das Ablaufdatum liegt nicht nach dem Anfangsdatum.</summary>
+    EndDateNotAfterStartDate
+  }
 }
